The boss tests only ever put the hero on one side of the boss. The dashing boss test always places the player to the boss's right. The laser boss test always starts the boss to the right of the hero.

A boss that dashes the wrong way, faces the wrong way or teleports to the wrong spot when the hero is on its left would pass today. These are exactly the mistakes that sign-dependent movement code tends to have.

Both tests should also run in mirror image, with every position, velocity and facing checked on the other side, using the same assertions.

The dash test builds a boss at x 0 with a player at x 10. It then expects a velocity of exactly 10 at 3.1 s and a localScale.x of −1, which the comment calls the facing for a dash toward +x. It expects the boss to stop near x 3, and not to dash again once the player is moved to x 6. Every one of those numbers is positive, so only the rightward branch of the dash is ever exercised. The same holds for the laser boss. It starts at x 60 with the hero at 50, and the teleport check looks for exactly x 46, which is four units past the hero on the side away from the boss. The left-hand teleport target, and the left-hand facing of the dash, are never reached.

That is a real gap rather than a theoretical one. Code that picks a direction usually does so with a sign or a comparison. A flipped comparison, a hard-coded +1, or a facing that is set only in one branch would all leave the current tests green. The comments in both tests already describe the expectations in terms of "toward +x" and "on the side away from the boss", so the mirrored expectation is stated in the file's own words and only needs to be checked.

I want each test to run twice, once per side, with a single sign value scaling the side-dependent numbers. Xunit is already the framework here, and a Theory with two InlineData rows of 1 and −1 does exactly that. It keeps the fixed-side assertions and adds the mirrored ones, and the test names stay as they are. The alternative is to copy each test and negate the constants by hand. That doubles two long bodies and invites the copies to drift apart the next time a timing changes, so I prefer one body with a side parameter.

For the dash test, the player goes to 10 × side. The dash velocity becomes 10 × side, and the facing becomes −side: −1 for a dash toward +x as today, and 1 for a dash toward −x. The stop point becomes 3 × side within the same 0.2 tolerance. For the second half, the player moves to 6 × side, which is again 3 units from a boss standing at 3 × side. The boss must stay there with zero velocity. The assertions that velocity is 0 after the dash stay untouched because zero does not depend on the side.

As a worked example with side = 1, the values are exactly today's: velocity 10f, localScale.x −1f, stop near 3f, player moved to 6f. With side = −1 the player starts at −10, the expected velocity is −10f, the facing is 1f, and the boss must stop near −3. After the player moves to −6, the boss must remain near −3. All of these products are exact in floating point, so the exact equality on velocity and facing is as strict as before.

For the laser test, the boss starts at 50 + 10 × side, which is 60 for side 1 and 40 for side −1. The teleport spot is 50 − 4 × side, so 46 or 54. Again, both are exact floats, so the exact comparison on position.x stays meaningful. The shoot points at 40 and 60 and the hero at 50 do not depend on the side, so the expected ball positions {40, 50, 60} and the triangle warning check need no change. The damage checks need no change either: every loss a multiple of 24 and some loss having happened.

The closing part of the laser test moves the hero 40 units from the boss and asserts the boss does not teleport for 20 s. Mirrored, the hero goes to 50 − 30 × side and the boss back to its start of 50 + 10 × side. For side 1 these are 20 and 60 as today. For side −1 they are 80 and 40, still 40 apart. The final assertion compares against that same start value. I hold the start in a local so that the scene setup and the reset cannot disagree. The ground laid for this scene is probably wide enough to hold a hero at 80, since it is centred on the middle of the fight, but that still has to be checked against its arguments when the test first runs.

Engine.Seed(3) is still called after the scene is built and before the timed loop, so both rows draw the same random attack choices. Whether the boss's choice of attack depends on which side the hero is on is probably not the case. If it is, the mirrored row may need its own seed, and I would rather learn that from a failing row than hide it.

What the new rows pin down is the following. The dash velocity and the facing flip together with the side. The teleport always lands four units past the hero, away from the boss's start, on either side. The distance thresholds for dashing and teleporting are symmetric. I document the meaning of side above each test so a reader knows that +1 means the player is on the boss's right in the dash test and the boss starts on the hero's right in the laser test. I also reword the comments that quote fixed coordinates so that none of them is false for the mirrored row.

@@ -117,39 +117,53 @@
         Assert.Equal(20f, boss.transform.position.y);
     }
 
-    [Fact]
-    public void DashingBossDashesTowardAFarPlayerOnly()
+    /// <summary>
+    /// side is 1 for a player on the boss's right and −1 for one on its left. Every x position,
+    /// dash velocity and facing checked below is mirrored by it.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DashingBossDashesTowardAFarPlayerOnly(float side)
     {
         GameObject boss = null, player = null;
         Play.Scene(() =>
         {
-            player = Play.Object("player", 10f, 0f, "Player");
+            player = Play.Object("player", 10f * side, 0f, "Player");
             boss = Play.Object("boss", 0f, 0f);
             Play.Body(boss, 0f);
             boss.AddComponent<BossDash>();
             boss.AddComponent<BossBehavior>();
         });
-        // The player starts 10 units away. By 3.1 s the boss is dashing at 10 units/s, and a
-        // localScale.x of −1 is the facing expected for a dash toward +x.
+        // The player starts 10 units away on the given side. By 3.1 s the boss is dashing toward
+        // it at 10 units/s. A localScale.x of −1 is the facing expected for a dash toward +x, and
+        // 1 the facing for a dash toward −x.
         Play.Seconds(3.1f);
-        Assert.Equal(10f, boss.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.Equal(-1f, boss.transform.localScale.x);
+        Assert.Equal(10f * side, boss.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-side, boss.transform.localScale.x);
         Play.Seconds(0.3f);
         Assert.Equal(0f, boss.GetComponent<Rigidbody2D>().velocity.x);
         // After 0.3 s of dashing at 10 units/s, the boss has covered 10 × 0.3 = 3 units. It must
-        // have stopped at x ≈ 3, within 0.2.
-        Assert.Equal(3f, boss.transform.position.x, 0.2f);
-
-        // The player at x 6 is now only 3 units from the boss at x 3. Over the next 3 s the boss
-        // must not dash, so the dash needs a gap above 3.
-        player.transform.position = new Vector3(6f, 0f, 0f);
+        // have stopped at x ≈ 3 × side, within 0.2.
+        Assert.Equal(3f * side, boss.transform.position.x, 0.2f);
+
+        // The player at x 6 × side is now only 3 units from the boss at x 3 × side. Over the next
+        // 3 s the boss must not dash, so the dash needs a gap above 3 on either side.
+        player.transform.position = new Vector3(6f * side, 0f, 0f);
         Play.Seconds(3f);
         Assert.Equal(0f, boss.GetComponent<Rigidbody2D>().velocity.x);
-        Assert.Equal(3f, boss.transform.position.x, 0.2f);
-    }
-
-    [Fact]
-    public void LaserBossFiresTeleportsBehindTheHeroAndDropsWarnedBalls()
+        Assert.Equal(3f * side, boss.transform.position.x, 0.2f);
+    }
+
+    /// <summary>
+    /// side is 1 for a boss starting on the hero's right (x 60) and −1 for one starting on its
+    /// left (x 40). The teleport spot and the final far-apart check are mirrored by it. The shoot
+    /// points and the hero's x of 50 stay where they are.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LaserBossFiresTeleportsBehindTheHeroAndDropsWarnedBalls(float side)
     {
         mhero hero = null;
         BossController boss = null;
@@ -160,7 +174,7 @@
             // A large maximum keeps the hero alive through 40 s of attacks, so damage can be
             // summed at the end.
             hero.h.maxHealth = 10000;
-            boss = Play.Object("boss", 60f, 1f).AddComponent<BossController>();
+            boss = Play.Object("boss", 50f + 10f * side, 1f).AddComponent<BossController>();
             boss.hero = hero.gameObject;
             boss.shootPoint = boss.transform;
             boss.ballshoot1 = Play.Object("b1", 40f, 10f).transform;
@@ -191,9 +205,9 @@
                 Assert.Equal(20f, ball.transform.position.y);
                 balls.Add(ball.transform.position.x);
             }
-            // Exact x 46 is the teleport spot: 4 units past the hero at 50, on the side away from
-            // the boss's start at 60.
-            teleported |= boss.transform.position.x == 46f;
+            // Exact x 50 − 4 × side (46 or 54) is the teleport spot: 4 units past the hero at 50,
+            // on the side away from the boss's start at 50 + 10 × side.
+            teleported |= boss.transform.position.x == 50f - 4f * side;
             lasers = Mathf.Max(lasers, Clones("laser").Count);
         }
         // The balls must use exactly three x positions: the two shoot points at 40 and 60 and the
@@ -206,11 +220,12 @@
         Assert.Equal(0, (hero.h.maxHealth - hero.h.currentHealth) % 24);
         Assert.True(hero.h.currentHealth < hero.h.maxHealth);
 
-        hero.transform.position = new Vector3(20f, 1f, 0f);
-        boss.transform.position = new Vector3(60f, 1f, 0f);
-        // With the hero moved 40 units away, the boss left at 60 must not teleport for 20 s.
+        float start = 50f + 10f * side;
+        hero.transform.position = new Vector3(50f - 30f * side, 1f, 0f);
+        boss.transform.position = new Vector3(start, 1f, 0f);
+        // With the hero moved 40 units away, the boss left at its start must not teleport for 20 s.
         Play.Seconds(20f);
-        Assert.Equal(60f, boss.transform.position.x);
+        Assert.Equal(start, boss.transform.position.x);
     }
 
     [Fact]
